The info panel for a group appears the instant the pointer enters an element. When a player sweeps the pointer across a row of items on the way to something else, a panel flashes up for each one, which is distracting. Screens that set up these hovers should be able to ask for a short wait, in seconds, before the panel appears, and leaving the element before the wait is over should mean no panel appears. The wait must also work while game time is paused. Screens that ask for nothing must keep today's immediate panel, and showing the panel directly from code must stay immediate.

SetHoverGroupEvent registers OnImageHovered straight on the PointerEnter trigger, so there is nothing between the pointer touching the element and the panel being requested. Leaving the element runs OnImageHoveredOut, which hides the panel. For a single icon that is fine, but for a grid of them every element crossed produces a show and a hide, however briefly the pointer was there. Nothing in the setup call lets a screen ask for anything else, because it only takes the group and the block switches.

I want the wait to be chosen by the screen that sets up the hover, since a dense list and a single large icon have different needs. An optional third argument on SetHoverGroupEvent, defaulting to zero, fits that. The callers I know of, in the group list and the construction and craft windows, pass two arguments, so they still compile and get a zero wait. A static setting shared by all instances would be shorter, but it would force one choice on every screen.

The wait should sit in front of OnImageHovered, not inside it. That method is public with an optional argument precisely so that code can call it directly, and such a caller expects the panel now. So the trigger gets its own handler, OnPointerEntered, which either calls OnImageHovered at once or starts a coroutine that calls it later. Zero and negative waits both take the immediate route, with no coroutine involved, so the default path does not slip by even a frame.

For the timing I use WaitForSecondsRealtime instead of WaitForSeconds. The scaled version never finishes when the time scale is zero, and these hovers live in UI windows that are probably sometimes open while the game is paused. A panel that silently never appears would be worse than one that appears too eagerly. The coroutine needs IEnumerator, hence the System.Collections import.

Take a wait of 0.3 seconds and a pointer that stays on an element for 0.1 seconds. Under the present lines no such wait can be expressed, and the panel is up for that 0.1 seconds before being hidden. Under the new lines the coroutine starts on entry, OnImageHoveredOut stops it at 0.1, and the panel never shows. If the pointer stays for a full second instead, the panel comes up at about 0.3 and is hidden on exit. With the two-argument call, hoverDelay is zero and both cases behave as they do today.

Cancelling needs care in three spots. Exit must stop a pending show before hiding, otherwise the panel would come up after the pointer has gone and stay there. A fresh entry stops any earlier wait, so that two can never run side by side. OnImageHovered also cancels, because a direct call during the wait would otherwise be followed by a second show when the timer ran out. The coroutine clears pendingShow before it calls OnImageHovered, so the cancel there does not try to stop the very coroutine that is running.

Deactivating or destroying the object ends its coroutines in Unity, so a window closed during the wait does not produce a late panel. After a deactivation pendingShow may still hold a finished coroutine, and stopping that is harmless. One consequence of an early exit is that Hide runs for a panel this element never showed. That is probably fine for the displayer, but it deserves a quick check. The hover sound is a separate component added at setup, so I leave it alone and it is not tied to the wait.

A play mode test should pin down four things: a two-argument setup shows the panel on entry without waiting; a positive wait shows it only after that time, including with the time scale at zero; exit during the wait leaves it hidden for good; and a direct OnImageHovered during the wait shows it once and immediately. The header comment and the summary on OnImageHovered also need to mention the wait, since the trigger no longer always leads straight there.

@@ -3,8 +3,10 @@
  * panel on exit or when the element is destroyed. A single info displayer is shared by every
  * instance through a static field. The displayer is fetched from the displayers handler the first
  * time any instance is set up. The block switches passed at setup decide which sections the panel
- * shows.
+ * shows. An optional delay can be passed too, so that the panel only appears once the pointer has
+ * rested on the element for that long.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,8 +18,13 @@
         private Canvas parentCanvas;
         private GroupInfosDisplayerBlocksSwitches blocksSwitches;
         private Group associatedGroup;
+        private float hoverDelay;
+        private Coroutine pendingShow;
 
-        public void SetHoverGroupEvent(Group _group, GroupInfosDisplayerBlocksSwitches _blocksSwitches)
+        /// <summary>
+        /// The hover delay is in real seconds. Zero or less shows the panel as soon as the pointer enters.
+        /// </summary>
+        public void SetHoverGroupEvent(Group _group, GroupInfosDisplayerBlocksSwitches _blocksSwitches, float _hoverDelay = 0f)
         {
             // A null group leaves the component without any triggers, so hovering does nothing.
             if (_group == null)
@@ -32,17 +39,49 @@
             }
 
             blocksSwitches = _blocksSwitches;
-            EventsHelpers.AddTriggerEvent(gameObject, EventTriggerType.PointerEnter, OnImageHovered, _group);
+            hoverDelay = _hoverDelay;
+            EventsHelpers.AddTriggerEvent(gameObject, EventTriggerType.PointerEnter, OnPointerEntered, _group);
             EventsHelpers.AddTriggerEvent(gameObject, EventTriggerType.PointerExit, OnImageHoveredOut);
             gameObject.AddComponent<EventAudio>().SetUiHoverAudio();
         }
 
+        private void OnPointerEntered(EventTriggerCallbackData eventTriggerCallbackData)
+        {
+            if (hoverDelay <= 0f)
+            {
+                OnImageHovered(eventTriggerCallbackData);
+                return;
+            }
+
+            CancelPendingShow();
+            pendingShow = StartCoroutine(ShowAfterDelay(eventTriggerCallbackData));
+        }
+
+        private IEnumerator ShowAfterDelay(EventTriggerCallbackData eventTriggerCallbackData)
+        {
+            // Real time, so the panel still appears while the game time is paused.
+            yield return new WaitForSecondsRealtime(hoverDelay);
+            pendingShow = null;
+            OnImageHovered(eventTriggerCallbackData);
+        }
+
+        private void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                StopCoroutine(pendingShow);
+                pendingShow = null;
+            }
+        }
+
         /// <summary>
         /// This is public and takes an optional argument, so it can also be called directly, not
-        /// only by the trigger. The parent canvas is looked up once, on first use.
+        /// only after a pointer enter. It shows the panel at once, whatever the hover delay. The
+        /// parent canvas is looked up once, on first use.
         /// </summary>
         public void OnImageHovered(EventTriggerCallbackData eventTriggerCallbackData = null)
         {
+            CancelPendingShow();
             if (parentCanvas == null)
             {
                 parentCanvas = GetComponentInParent<Canvas>();
@@ -60,6 +99,7 @@
 
         private void OnImageHoveredOut(EventTriggerCallbackData eventTriggerCallbackData)
         {
+            CancelPendingShow();
             groupInfosDisplayer.Hide();
         }
 
